The English product always gives its language tags in one fixed order, British first and American second, both in the plain tag list and in the culture tags attached to its office DLL names. Code working for an American user cannot ask for the American variant first, nor ask whether a tag such as en_US or en-AU is one the product can serve. Let callers state a preferred variant for both results, with case and separator ignored, and let them check whether a tag is covered. Calls that state no preference must return exactly what they do today.

The product describes two English variants, and it writes them down twice. hentSpraakstrenge returns a new list holding en-GB and then en-US, and getProductsOfficeDlls passes another literal list with the same two tags to the DllFilnavnsamling constructor. Both members take no arguments, so the order is decided here once and for all. Anyone who treats the first tag as the main one gets British English, whatever the user works in.

A caller can work around this by fetching the list and moving the tag it wants to the front. That works for the plain list, because each call builds a new one, but it means every caller has to know how the product spells its tags. For the DLL set it is worse, since the tags are already inside the DllFilnavnsamling object when the caller receives it. The preference therefore has to reach the code that builds the lists.

My first thought is a settable property for the preferred variant. I reject it because of the shared singleton: the factory hands out that same object, so a preference set by one part of the program would silently change the order for every other part. The heading comment also says that no state is kept per instance, and I want that to remain true. Passing the preference as an argument keeps it local to the call.

So I give hentSpraakstrenge and getProductsOfficeDlls a second form that takes the preferred tag, and let the forms without a parameter call it with null. That leaves a single construction of each result, and the DLL member gets its tags from hentSpraakstrenge instead of from its own literal. The two lists, which today agree only because someone typed them alike, then come from one place.

The preferred tag arrives as a string from outside, so I have to settle how strictly to read it. Exact comparison would be a trap: en_US with an underscore and en-us in lower case are both common spellings of the same thing, and a miss would show up only as an unchanged order. I split on both hyphen and underscore and compare the pieces with StringComparison.OrdinalIgnoreCase. The ordinal comparison matters, because a culture-sensitive one could depend on the machine's regional settings.

The first piece must be en, otherwise the tag is not English and nothing matches. After that I look for US among the remaining pieces, not just in the second one, so that a tag with a script part in the middle, such as en-Latn-US, still counts as American. Every other English tag, including a bare en and en-AU, is served by en-GB. That is a judgement and not a fact about those regions, but it agrees with the tag the product puts first today, and a longer table of regions would be hard to justify from anything in this class.

A tag that does not match should not be an error when it is given as a preference. If somebody passes nb-NO, the sensible answer is still the list of tags the product has, in the usual order. The weakness of that choice is that the caller cannot tell a British preference from an ignored one, since both give en-GB first. This is why I also want a yes or no question, stoetterSpraakstreng, next to the other switches. It uses the same matching, so the two can never disagree about what is covered.

With concrete values, hentSpraakstrenge() returns en-GB, en-US today, and it returns the same afterwards, because null matches nothing and the list is left as built. With the preference en_us, the split gives en and us, the second piece equals US when case is ignored, and the result is en-US, en-GB. Today there is no call that takes that argument at all; the only answer available is the British-first list.

For the DLL set the same preference gives one DllFilnavnsamling with mssp3en32.dll and mssp3en64.dll as before, but with the culture tags en-US, en-GB. With nb-NO the tags stay en-GB, en-US, and stoetterSpraakstreng answers false. With en-AU the order is also en-GB, en-US, but there the answer is true. I keep both tags in every case: the preference changes the order and never removes a variant, so nobody loses support for the other one by stating a wish.

Initialisation order deserves some care. The singleton is a static readonly field created by the type's own initialiser, and static fields in C# are initialised in textual order. If the base constructor happens to call one of these virtual members, a static array of tags declared below the singleton would still be null at that moment. I therefore keep the two tags as constants, which are compiled in and have no initialisation order, and build the list inside the method. The class is also marked Serializable, and constants add nothing to what is serialised.

Overload resolution is the other point where existing calls could be disturbed. A call without arguments cannot bind to the form that requires a string, so it still reaches the override. Inside the overrides, null binds to the string form declared in this class. The argument handed to the DllFilnavnsamling constructor keeps its static type, List of string, so the same constructor is chosen as today.

The promise that a caller may change a returned list without affecting later calls has to hold for the new forms too. It does, because each call creates its own list, and the DLL member obtains a fresh one for every set it builds. The reordering is a Remove followed by an Insert at position 0 on that fresh list; the matched tag is always one of the two constants, so the removal always finds it and the list keeps its two entries. The heading comment needs a sentence about the preference being passed per call.

There are limits I accept. The new members belong to this class and not to NorskProdukt, so code that only holds the base type has to use the concrete type to reach them. Whether the code that consumes the DLL set gives any weight to tag order still has to be checked there. I do not try to read locale names with an encoding suffix such as en_US.UTF-8; those are not language tags, and such a string would be taken as general English. The default voices that the heading comment mentions are a separate choice, and I leave them alone.

A test should first pin the calls without arguments: two tags, en-GB then en-US, in both results. Then it should check that en-US, en_us and en-Latn-US put the American tag first, that en, en-GB and en-AU put the British one first, and that null, an empty string, blanks and nb-NO leave the order as it is and are reported as not covered. A last case should clear a returned list and call again, so that the independence between calls is protected as well.

@@ -4,7 +4,9 @@
  * file names, default voices, language tags and a license flag. No state is kept per instance, and
  * the shared singletonLingRightprodukt is the instance LingRightfabrikk hands out. Each member
  * that returns a collection builds a new list, dictionary or array per call, so a caller can
- * change the result without affecting later calls.
+ * change the result without affecting later calls. The language tags, alone or attached to the
+ * office DLL names, can also be fetched with a preferred English variant. The preference is an
+ * argument to each call and is never remembered here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             /// </summary>
             public static readonly LingRightprodukt singletonLingRightprodukt = new LingRightprodukt();
 
+            /// <summary>
+            /// The language tags of the two English variants. They are constants and not static
+            /// readonly fields, so they are usable even while the singleton above is being created.
+            /// </summary>
+            private const string britiskEngelsk = "en-GB";
+            private const string amerikanskEngelsk = "en-US";
+
             #region implementering av metodene og egenskapene i LingITprodukt
 
             /// <summary>
@@ -90,6 +99,16 @@
             public override bool stoetterOpplesningAvOrdboksoppslag()
             {
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether the product can serve text marked with the given language tag. Every
+            /// English tag is covered, also those of other regions than the two in
+            /// hentSpraakstrenge. Null, an empty string and other languages give false.
+            /// </summary>
+            public bool stoetterSpraakstreng(string spraakstreng)
+            {
+                return finnSpraakstreng(spraakstreng) != null;
             }
 
             public override bool viserRegeltyper()
@@ -133,10 +152,21 @@
 
             public override IList<DllFilnavnsamling> getProductsOfficeDlls()
             {
+                    return getProductsOfficeDlls(null);
+            }
+
+            /// <summary>
+            /// Gives the same DLL file names as getProductsOfficeDlls without a parameter, but with
+            /// the culture tag of the preferred English variant first.
+            /// </summary>
+            /// <param name="foretrukketSpraakstreng">Preferred language tag, or null for the
+            /// usual order</param>
+            public IList<DllFilnavnsamling> getProductsOfficeDlls(string foretrukketSpraakstreng)
+            {
                     var fileset = new List<DllFilnavnsamling>();
                     // One DllFilnavnsamling entry with two DLL file names and the culture tags
-                    // en-GB and en-US, the same tags hentSpraakstrenge returns.
-                    fileset.Add(new DllFilnavnsamling("mssp3en32.dll", "mssp3en64.dll", new List<string> { "en-GB", "en-US" }));
+                    // that hentSpraakstrenge returns for the same preference.
+                    fileset.Add(new DllFilnavnsamling("mssp3en32.dll", "mssp3en64.dll", hentSpraakstrenge(foretrukketSpraakstreng)));
                     return fileset;
             }
 
@@ -157,7 +187,26 @@
 
             public override List<string> hentSpraakstrenge()
             {
-                 return new List<string> { "en-GB", "en-US" }; }
+                 return hentSpraakstrenge(null); }
+
+            /// <summary>
+            /// Gives all language tags of the product with the preferred English variant first. A
+            /// preference that is null or not English leaves the usual order, British first.
+            /// </summary>
+            /// <param name="foretrukketSpraakstreng">Preferred language tag, for example en-US or
+            /// en_us, or null for the usual order</param>
+            public List<string> hentSpraakstrenge(string foretrukketSpraakstreng)
+            {
+                var spraakstrenger = new List<string> { britiskEngelsk, amerikanskEngelsk };
+                string foretrukket = finnSpraakstreng(foretrukketSpraakstreng);
+                if (foretrukket != null)
+                {
+                    // Only the order changes, no variant is dropped from the list.
+                    spraakstrenger.Remove(foretrukket);
+                    spraakstrenger.Insert(0, foretrukket);
+                }
+                return spraakstrenger;
+            }
 
             public override string OpenOfficeComponentFile
             {
@@ -200,6 +249,42 @@
 
             #endregion
 
+            #region valg av engelsk variant
+
+            /// <summary>
+            /// Finds which of the two English variants serves the given language tag. Case is
+            /// ignored, and both hyphen and underscore are accepted as separators.
+            /// </summary>
+            /// <returns>One of the two language tags of the product, or null when the given tag
+            /// is missing or not English</returns>
+            private static string finnSpraakstreng(string spraakstreng)
+            {
+                if (string.IsNullOrEmpty(spraakstreng))
+                {
+                    return null;
+                }
+
+                string[] deler = spraakstreng.Trim().Split('-', '_');
+                if (!string.Equals(deler[0], "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The region is not always the second part, as in en-Latn-US.
+                for (int i = 1; i < deler.Length; i++)
+                {
+                    if (string.Equals(deler[i], "US", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return amerikanskEngelsk;
+                    }
+                }
+
+                // English without a region, or with any other region, is served by British.
+                return britiskEngelsk;
+            }
+
+            #endregion
+
         }
     }
 }
